When a matrix operation fails or gives doubtful numbers, MatMatrici says almost nothing. The singular-matrix, QL non-convergence and dimension errors carry one fixed sentence. A nearly singular factorization, a non-finite solution or a non-symmetric eigenvalue matrix passes in silence.

Keep each error's type and opening sentence, but add where it happened and the values or sizes involved. Also provide optional trace output that warns about those three silent cases and, at verbose level, reports the QL iterations. It must be off by default, controlled by a standard trace switch named MatMatrici, settable from code too, and never alter numerical results.

The numerical routines here have few ways to tell anyone what went wrong. LUFattorizza throws when the largest modulus in the pivot column is zero or NaN, and the text is just "Matrice singolare." At that moment the code knows the step and the order of the matrix, and it drops both. Whoever reads the error learns that a matrix is singular but not which unknown is to blame.

The column is the useful part. The pivoting is partial and by rows, so columns never move, and column k of the reduced matrix still belongs to unknown k of the system. A failure at step k therefore points towards an unknown that is not independently determined by those before it. I put that index in the message and state that it counts from 0, because the code's own arrays do, and a bare number would invite off-by-one readings.

Zero and NaN share one throw, but they have different causes. If vmax is NaN, the term a[k, k] was NaN, since the search starts from it and a NaN further down never wins a greater-than comparison. I keep the same exception type for both, because callers may be catching it, and let only the wording separate them. For the zero case I write that no usable pivot exists rather than that the whole column is zero, because a NaN below a zero diagonal is skipped by the search and also ends up there.

Take the matrix with rows 1, 2 and 2, 4. Step 0 picks 2 as pivot, swaps the rows, and the remaining diagonal term becomes 2 - 0.5 · 4 = 0. Today the message is "Matrice singolare." With the new text it continues with "Nessun pivot utilizzabile nella colonna 1 (indici da 0, dimensione 2)." The exception is thrown at the same point and under the same condition.

The harder case is a matrix that is almost singular. A 2x2 diagonal matrix with 1 and 1E-14 factorizes without complaint, because only an exact zero or a NaN is refused. I don't want to turn that into an error: a ratio of pivots is a rough indicator, and a stiffness matrix mixing different units can have a wide spread and still be solvable. A warning is the right strength. With the threshold at 1E-12 this example is reported with both pivots and their columns, while the factorization itself is left as it is.

To find the extreme pivots I could track them inside the elimination loop, but the factorization leaves U in the matrix with its diagonal, so the pivots are all there afterwards. Reading them once at the end keeps the inner loops clean and costs nothing when the tracing is off, since the helper returns before scanning.

LURisolvi divides by a[i, i] and never looks at what comes out. If the right-hand side holds a NaN or the division overflows, the solution carries it away silently. I check the vector after the back substitution, starting from the last index, because that is the order in which the unknowns are computed: the first non-finite one met that way is the first one produced. One line per solve is enough, so the scan stops there.

QlTridiag takes a symmetric matrix by contract and copies it into t without verifying the claim. A matrix that is not symmetric still yields numbers, which are then taken for eigenvalues. Just after the copy I compare each pair of mirrored terms and warn if the largest difference exceeds 1E-9 of the largest term. The tolerance is relative, so ordinary rounding in an assembled matrix should stay well below it. With NaN terms the comparison comes out false and no warning appears; I accept that, as such data probably surfaces later in the QL step.

In QlAuto the limit is read as ++iter > 60, so the exception arrives on the attempt after 60 completed passes. The message should therefore report iter - 1, which is 60, and not 61. I add the index of the eigenvalue, the order, the diagonal term and the remaining off-diagonal term. The opening sentence stays as it is.

Non-finite data also ends up at that throw, since the test Math.Abs(e[m]) <= 1e-15 * dd is false whenever either side is NaN and the row never looks isolated. Blaming the method for not converging is misleading then. If e[l] is not finite I say that non-finite values have appeared instead of printing two meaningless numbers. I say appeared, not that the input contains them, because an overflow along the way gives the same picture.

For a slow but successful run, the number of passes per eigenvalue is the interesting figure, and it is already in iter when m equals l. Reporting it there needs no extra counters. That output is one line per eigenvalue, so it belongs at verbose level only. A term that is already negligible is reported with 0 iterations.

MoltiplicaMatriciBCBt has two dimension errors that name no dimension. The beam and Winkler elements all go through this product with several local matrices, so a size mismatch is only clear once the sizes are seen. For b of 6x4 and c of 6x6, today's text is "Matrici con dimensioni incompatibili."; the new one goes on to say that b is 6x4, so c must be 4x4, but is 6x6. The result-matrix error gets the required and actual sizes in the same way. Both conditions are unchanged.

For the output channel I use the framework's Trace together with a TraceSwitch, because it brings levels, listeners and configuration without a new dependency. The switch is public so that a program can raise its level directly where configuration files are not read for switches, and its default is Off, so existing runs gain no output. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. The exception texts don't depend on it.

A test should pin down the column and order in the singular message, the NaN wording, the opening sentences, and the sizes in both product errors. With a listener attached, it should see a warning for the 1 and 1E-14 matrix at Warning level and nothing at Off, and the factors should be identical in both cases. One compatibility point remains: code that compares the full message for equality would notice the longer text, while code that catches by type or looks at how the message begins would not.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace MideVan
@@ -12,6 +13,109 @@
     public static partial class MatMatrici
     {
         // ********************************************************************
+        // Diagnostica
+        // ********************************************************************
+
+        /// <summary>
+        /// Livello della diagnostica numerica scritta su Trace, spenta se non richiesta:
+        /// Warning segnala i dati sospetti, Verbose anche le iterazioni del metodo QL.
+        /// </summary>
+        public static readonly TraceSwitch DiagMatrici =
+            new TraceSwitch("MatMatrici", "Diagnostica numerica delle operazioni sulle matrici", "Off");
+
+        // Rapporto tra pivot minimo e massimo fino al quale la fattorizzazione è sospetta
+        private const double RapportoPivotMin = 1e-12;
+
+        // Asimmetria ammessa, relativa al termine di modulo massimo
+        private const double AsimmetriaMax = 1e-9;
+
+        /// <summary>
+        /// Testo dell'errore di LUFattorizza quando al passo k manca un pivot utilizzabile.
+        /// </summary>
+        private static string DescriviPivotMancante(int k, int n, double vmax)
+        {
+            if (double.IsNaN(vmax))
+                return string.Format(
+                    "Matrice singolare. Il termine diagonale {0} (indici da 0, dimensione {1}) non è un numero.",
+                    k, n);
+            return string.Format(
+                "Matrice singolare. Nessun pivot utilizzabile nella colonna {0} (indici da 0, dimensione {1}).",
+                k, n);
+        }
+
+        /// <summary>
+        /// Testo dell'errore di QlAuto quando l'autovalore l non si isola; dl ed el sono il
+        /// termine diagonale e quello fuori diagonale rimasti.
+        /// </summary>
+        private static string DescriviMancataConvergenza(int l, int n, int iter, double dl, double el)
+        {
+            string testo = string.Format(
+                "Autovalori: il metodo QL non converge. Autovalore {0} (indici da 0, dimensione {1}), {2} iterazioni, ",
+                l, n, iter);
+            if (double.IsNaN(el) || double.IsInfinity(el))
+                return testo + "sono comparsi valori non finiti.";
+            return testo + string.Format("termine diagonale {0:G6}, fuori diagonale {1:G6}.", dl, el);
+        }
+
+        /// <summary>
+        /// Segnala una matrice fattorizzata quasi singolare, dai pivot sulla diagonale di U.
+        /// </summary>
+        private static void TracciaPivot(MatMatrice a)
+        {
+            int n = a.NumRig;
+            if (!DiagMatrici.TraceWarning || n == 0)
+                return;
+            int kMin = 0;
+            int kMax = 0;
+            for (int k = 1; k < n; k++)
+            {
+                double v = Math.Abs(a[k, k]);
+                if (v < Math.Abs(a[kMin, kMin]))
+                    kMin = k;
+                if (v > Math.Abs(a[kMax, kMax]))
+                    kMax = k;
+            }
+            double pMin = Math.Abs(a[kMin, kMin]);
+            double pMax = Math.Abs(a[kMax, kMax]);
+            if (pMin <= RapportoPivotMin * pMax)
+                Trace.TraceWarning(
+                    "LUFattorizza: matrice quasi singolare, pivot minimo {0:G6} (colonna {1}), massimo {2:G6} (colonna {3}), indici da 0, dimensione {4}.",
+                    pMin, kMin, pMax, kMax, n);
+        }
+
+        /// <summary>
+        /// Segnala una matrice non simmetrica passata al calcolo degli autovalori.
+        /// </summary>
+        private static void TracciaAsimmetria(double[,] t)
+        {
+            if (!DiagMatrici.TraceWarning)
+                return;
+            int n = t.GetLength(0);
+            double tMax = 0.0;
+            double diff = 0.0;
+            int ri = 0;
+            int rj = 0;
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j <= i; j++)
+                {
+                    tMax = Math.Max(tMax, Math.Max(Math.Abs(t[i, j]), Math.Abs(t[j, i])));
+                    double v = Math.Abs(t[i, j] - t[j, i]);
+                    if (v > diff)
+                    {
+                        diff = v;
+                        ri = i;
+                        rj = j;
+                    }
+                }
+            }
+            if (diff > AsimmetriaMax * tMax)
+                Trace.TraceWarning(
+                    "QlTridiag: matrice non simmetrica, i termini ({0}, {1}) e ({1}, {0}) differiscono di {2:G6} (indici da 0, dimensione {3}).",
+                    ri, rj, diff, n);
+        }
+
+        // ********************************************************************
         // Fattorizzazione LU
         // ********************************************************************
 
@@ -40,7 +144,7 @@
                     }
                 }
                 if (vmax == 0.0 || double.IsNaN(vmax))
-                    throw new Mat.ErrMatriceSingolareException("Matrice singolare.");
+                    throw new Mat.ErrMatriceSingolareException(DescriviPivotMancante(k, n, vmax));
                 indx[k] = p;
                 if (p != k)
                 {
@@ -63,6 +167,7 @@
                         a[i, j] -= f * a[k, j];
                 }
             }
+            TracciaPivot(a);
         }
 
         /// <summary>
@@ -98,6 +203,20 @@
                     s -= a[i, j] * b[j];
                 b[i] = s / a[i, i];
             }
+            if (DiagMatrici.TraceWarning)
+            {
+                // Dall'ultima incognita, nell'ordine in cui sono calcolate
+                for (int i = n - 1; i >= 0; i--)
+                {
+                    if (double.IsNaN(b[i]) || double.IsInfinity(b[i]))
+                    {
+                        Trace.TraceWarning(
+                            "LURisolvi: soluzione non finita, l'incognita {0} (indici da 0, dimensione {1}) vale {2}.",
+                            i, n, b[i]);
+                        break;
+                    }
+                }
+            }
         }
 
         // ********************************************************************
@@ -120,6 +239,7 @@
                     t[i, j] = a[i, j];
                 q[i, i] = 1.0;
             }
+            TracciaAsimmetria(t);
             double[] w = new double[n];
             double[] p = new double[n];
             for (int k = 0; k < n - 2; k++)
@@ -210,9 +330,16 @@
                             break;
                     }
                     if (m == l)
+                    {
+                        if (DiagMatrici.TraceVerbose)
+                            Trace.TraceInformation(
+                                "QlAuto: autovalore {0} (indici da 0, dimensione {1}) isolato in {2} iterazioni.",
+                                l, n, iter);
                         break;
+                    }
                     if (++iter > 60)
-                        throw new Mat.ErrMatriceInadattaException("Autovalori: il metodo QL non converge.");
+                        throw new Mat.ErrMatriceInadattaException(
+                            DescriviMancataConvergenza(l, n, iter - 1, d[l], e[l]));
                     // Spostamento di Wilkinson dal blocco 2x2 in alto
                     double g = (d[l + 1] - d[l]) / (2.0 * e[l]);
                     double r = Mat.Pitag(g, 1.0);
@@ -300,9 +427,13 @@
             int nb = b.NumRig;
             int nc = b.NumCol;
             if (!c.Quadrata() || c.NumRig != nc)
-                throw new Mat.ErrMatriceInadattaException("Matrici con dimensioni incompatibili.");
+                throw new Mat.ErrMatriceInadattaException(string.Format(
+                    "Matrici con dimensioni incompatibili. La matrice b è {0}x{1}, quindi c deve essere {1}x{1}, ma è {2}x{3}.",
+                    nb, nc, c.NumRig, c.NumCol));
             if (r.NumRig != nb || r.NumCol != nb)
-                throw new Mat.ErrMatriceInadattaException("Matrice risultato con dimensioni inadatte.");
+                throw new Mat.ErrMatriceInadattaException(string.Format(
+                    "Matrice risultato con dimensioni inadatte. Deve essere {0}x{0}, ma è {1}x{2}.",
+                    nb, r.NumRig, r.NumCol));
             // bc = b·c, poi r = bc·bᵀ
             double[,] bc = new double[nb, nc];
             for (int i = 0; i < nb; i++)
